Every save here overwrites its file in place, whether that is the shared System.bin or a slot's .bin. If the game is killed or the device loses power mid-write, the file can be left empty or cut off. The next time it is read, the half-written JSON makes the load throw. Settings, passed-scene lists or a save slot are lost outright, and the save screen breaks on that slot. Saving should never leave a file half written. The previous good copy should be kept, and loading should quietly fall back to it when the current file can't be read.

Right now both saveSystemData and saveData end with a single File.WriteAllText on the final path, System.bin or "<persistentDataPath>/dataN.bin". WriteAllText truncates the target and then writes into it, so there is a window where the file on disk holds only part of the JSON, or nothing at all. A visual novel is exactly the kind of program that gets closed abruptly: the player swipes it away, or an autosave lands at the moment the app is suspended. Whatever stands on disk at that moment is all there is. Nothing keeps the previous version.

The read side makes this worse. loadSystemData, loadData and isExistData all check File.Exists and then hand File.ReadAllText straight to JsonUtility.FromJson. A cut-off file such as `{"language":"en","messageSp` exists, so the existence check passes, and FromJson throws an ArgumentException on the broken JSON. Nothing catches it. loadSystemData is what WAdvSystem calls to restore settings and the passed lists at start-up, so a damaged System.bin does more than lose settings: it aborts that load. isExistData is called per slot by the save/load screen, so one damaged slot throws in the middle of filling Common.saveInfo.

What I want is the usual write-then-swap pattern plus one generation of backup. Each write first goes to "<path>.tmp". If the current file still parses, it is copied to "<path>.bak". Then the old file is deleted and the .tmp is moved into place. Each read tries the main file first and falls back to the .bak when the main file is missing, empty or not valid JSON. The backup holds the last readable state from before the latest save, so the worst case after a crash is losing one save, not the whole file.

I considered File.Replace, which does the swap and backup in one call. I would rather not depend on it across every platform a Unity game ships to, and it offers no way to say "don't back up a file that is already broken". File.Move with an overwrite flag is also not something I want to count on at the API level Unity builds against. Copy, Delete and Move are plain and available everywhere. The one gap is a crash between Delete and Move. That leaves no main file but a complete .tmp and a good .bak, and the reader already falls back to the .bak when the main file is missing. That ordering is acceptable.

The check before backing up matters. Suppose a crash has already left dataN.bin truncated, and the player saves to that slot again before ever loading it. Copying the truncated file over the .bak would destroy the only good copy. So the writer parses the current main file with the same routine the reader uses, and only copies it to .bak when it reads back as valid. For that the writer has to know the type, so I make both helpers generic over the saved type. saveSystemData calls the writer with SaveSystemData and saveData with SaveData. The reader is a try-style method with an out parameter rather than one returning null. That way it compiles and behaves the same whether those save types are classes, which they probably are, or structs. The null check on the parsed result is simply always true for a value type.

Parsing goes through one small routine. It returns false when the file does not exist or its text is blank after trimming. It catches the ArgumentException that FromJson raises on malformed JSON, logs a warning with the path, and returns false. It also returns false if FromJson hands back null. I catch only ArgumentException on purpose. An IOException from ReadAllText, such as a permissions problem, still propagates exactly as it does today, because falling back silently there would hide a real fault rather than a torn write.

In loadSystemData the present rule is that with no System.bin only the four passing lists are reset and nothing else in Common changes. I keep that rule but widen the condition: it applies when neither System.bin nor System.bin.bak can be read. In that case systemSaveData is still left untouched, as today. When either file reads, its object is assigned to systemSaveData and the existing copying into Common runs unchanged, including setting WAdvSystem.instance.language before any later loadData re-suffixes the scene name.

loadData keeps its promise that an unusable save leaves Common untouched and raises no error. "Unusable" now covers a damaged file with no readable backup, not only a missing one, and the comment there has to say so. isExistData still clears Common.saveInfo.isExist first. It returns false and leaves the slot marked empty when neither file reads. When the backup reads, it reports that save's date and message, which is what loadData would then restore. The two methods stay consistent, and the save screen never shows a slot that loading would refuse.

Two examples. First, System.bin is left as `{"language":"en","messageSp` after a kill during a settings change, and System.bin.bak holds the previous full settings with language "zh". Today loadSystemData throws from FromJson and nothing is restored. With the new lines the main file fails to parse, the .bak parses, language becomes "zh" and the rest of the settings and passed lists come from that earlier save. The only loss is the last settings change.

Second, data3.bin is zero bytes and there is no data3.bin.bak, because the slot was written only once. Today isExistData("data3") passes File.Exists and hands the empty text to FromJson, which at best yields nothing usable and more likely throws. With the new lines the blank-text check fails, the backup does not exist, isExist stays false and the method returns false. loadData("data3") returns without touching Common. A fresh save to slot 3 then writes data3.bin.tmp, finds the zero-byte main unreadable, deletes it without copying it to .bak, and moves the new file into place.

The file formats themselves do not change. The main .bin files still hold exactly JsonUtility.ToJson of the same objects, so existing saves load as before, and a game with no .bak files yet behaves as it does now until the second save of each file. The only visible difference on disk is the .bak next to each file after its second write, plus a .tmp that may briefly exist during a write or linger after a crash. A stale .tmp is harmless: the next write overwrites it, and no reader looks at it. Common.saveFileString still records the main path, and the Debug.Log lines stay where they are.

The header comment needs a sentence about the .tmp/.bak scheme. The comment at the system write, which says the file is overwritten whole, becomes false and must be mended, as must the comments at the two early returns that now speak of missing files only. Everything callers rely on is unchanged: saveSystemData, loadSystemData, saveData, loadData, isExistData, baseSceneName and languageSceneName keep their signatures and results. The new helpers are private to the class.

Tests should pin down several cases. Saving a slot twice, overwriting the main file with truncated JSON, and calling loadData should restore the values from the first save. The same holds for System.bin through loadSystemData. A zero-byte main with no backup should make isExistData return false with isExist false, and should leave Common untouched after loadData rather than throwing. Saving once over a truncated main must not create a .bak from the broken file. Finally, the existing round trip of saveSystemData followed by loadSystemData must behave exactly as before.

@@ -6,6 +6,9 @@
  * back into Common, and the scene name is re-suffixed for the current language. The static
  * SaveData and systemSaveData fields hold the last object written or read, and isExistData
  * overwrites SaveData as it checks a slot.
+ * Every file is written to a .tmp beside it first and then moved into place, and the previous
+ * readable version is kept as .bak; reads fall back to that .bak when the main file is missing,
+ * empty or not valid JSON, so a write cut short loses at most the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,9 @@
 			systemSaveData.passingMovie.Add( Common.passingMovie[i] );
 		}
 
-		// The file is overwritten whole, and although it is named .bin it holds plain JSON text.
-		File.WriteAllText(systemSaveDataFname, JsonUtility.ToJson(systemSaveData));
+		// Although it is named .bin it holds plain JSON text; the previous readable System.bin is
+		// kept as System.bin.bak, so a write cut short still leaves a copy to load.
+		writeSaveText<SaveSystemData>(systemSaveDataFname, JsonUtility.ToJson(systemSaveData));
 		Debug.Log("<color=lime>SYSTWM_DATA SAVE:"+systemSaveDataFname+"</color>");
 
 							
@@ -78,16 +82,17 @@
 	/// システムデーターロード
 	/// </summary>
 	static public void loadSystemData() {
-		// With no System.bin, only the four passing lists are reset to empty; every other setting
-		// in Common keeps the value it already had.
-		if (File.Exists(systemSaveDataFname)==false) {
+		// When neither System.bin nor its backup can be read, only the four passing lists are reset
+		// to empty; every other setting in Common keeps the value it already had.
+		SaveSystemData readData;
+		if (tryReadSave<SaveSystemData>(systemSaveDataFname, out readData)==false) {
 			Common.passingScene = new List<string>();
 			Common.passingMessage = new List<string>();
 			Common.passingPicture = new List<string>();
 			Common.passingMovie = new List<string>();
 			return;
 		}
-		systemSaveData = JsonUtility.FromJson<SaveSystemData>(File.ReadAllText(systemSaveDataFname));
+		systemSaveData = readData;
 
 		// languageSceneName, used by loadData, reads this language, so a later loadData resumes
 		// scenes with the suffix restored here.
@@ -192,7 +197,7 @@
 		}
 		
 		string json = JsonUtility.ToJson(SaveData);		
-		File.WriteAllText(saveFileName, json);
+		writeSaveText<SaveData>(saveFileName, json);
 		Debug.Log("<color=lime>DATA SAVE:"+saveFileName+"</color>");
 		Debug.Log("json:"+json);
 				
@@ -208,12 +213,14 @@
 				
 		string readFileName = Application.persistentDataPath + "/" + fname + ".bin";
 
-		// A missing file leaves Common untouched and raises no error.
-		if (File.Exists(readFileName)==false) {
+		// A slot whose file and backup are both missing or unreadable leaves Common untouched and
+		// raises no error.
+		SaveData readData;
+		if (tryReadSave<SaveData>(readFileName, out readData)==false) {
 			return;
 		}
 			
-		SaveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(readFileName));
+		SaveData = readData;
 
 		// The stored name passes through languageSceneName, so "m001_zh" loaded with language "en"
 		// resumes at "m001_en".
@@ -298,13 +305,13 @@
 			
 		string readFileName = Application.persistentDataPath + "/" + fname + ".bin";
 
-		if (File.Exists(readFileName)==false) {
+		// A slot is reported only if its file or its backup reads; the whole save is parsed only to
+		// read its date and message, and the result replaces the static SaveData.
+		SaveData readData;
+		if (tryReadSave<SaveData>(readFileName, out readData)==false) {
 			return false;
 		}
-	                	
-		// The whole save is parsed only to read its date and message, and the result replaces the
-		// static SaveData.
-		SaveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(readFileName));
+		SaveData = readData;
 					
 		Common.saveInfo.isExist = true;
 		Common.saveInfo.saveDate = SaveData.saveDate;
@@ -315,6 +322,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes a save file so that it is never left half written: the text goes to a .tmp file
+	/// first, the current file is kept as .bak if it still reads, and then the .tmp takes its place.
+	/// </summary>
+	static void writeSaveText<T>(string path, string json) {
+		string tmpPath = path + ".tmp";
+		string bakPath = path + ".bak";
+		File.WriteAllText(tmpPath, json);
+		if (File.Exists(path)) {
+			// A main file that no longer reads is not copied over a good backup.
+			T current;
+			if (tryParseSave<T>(path, out current)) {
+				File.Copy(path, bakPath, true);
+			}
+			File.Delete(path);
+		}
+		File.Move(tmpPath, path);
+	}
+
+	/// <summary>
+	/// Reads a save file, falling back to its .bak when the file itself cannot be read.
+	/// </summary>
+	static bool tryReadSave<T>(string path, out T data) {
+		if (tryParseSave<T>(path, out data)) {
+			return true;
+		}
+		return tryParseSave<T>(path + ".bak", out data);
+	}
+
+	static bool tryParseSave<T>(string path, out T data) {
+		data = default(T);
+		if (File.Exists(path)==false) {
+			return false;
+		}
+		string json = File.ReadAllText(path);
+		if (json.Trim().Length == 0) {
+			Debug.LogWarning("SAVE DATA EMPTY:"+path);
+			return false;
+		}
+		try {
+			data = JsonUtility.FromJson<T>(json);
+		} catch (ArgumentException e) {
+			Debug.LogWarning("SAVE DATA BROKEN:"+path+" "+e.Message);
+			return false;
+		}
+		return data != null;
+	}
+	
 	static public SaveSystemData systemSaveData;
 	/// <summary>
 	/// The path is built once, when the class's static fields are initialized, and both system-data
